LostCount on RTSPClient, and the per-channel count on RTSPChannel, go wrong whenever sequence numbers do not simply climb. One packet arriving slightly late adds roughly its own sequence number to the loss, a repeated packet lowers the count, and losses just before the 16-bit wrap are missed. Both counts should show the packets that are really missing: correct across the wrap, unmoved by repeats, and lowered again when a packet counted as lost turns up late. A number further behind than ordinary reordering explains should restart the counting without adding loss. Packets must still be delivered exactly as they arrive.

The loss arithmetic sits in the block that runs just before a packet is enqueued. It remembers the last number on the channel, and for each further packet it adds the new number minus the last one minus 1, both to the client's LostCount and to the channel's. That is right as long as numbers climb. The trouble is the branch for a number smaller than the last one: it sets LastNumber to -1 and so charges the whole new number as loss.

That branch assumes that going backwards always means the counter has wrapped from exactly 65535. Only then are the numbers from 0 up to the new one the whole gap. A packet overtaken by its neighbour also goes backwards, and so does a late repeat, and both are treated as a wrap. Reordering is normal for datagrams, so a client that can receive over UDP probably meets it in everyday use.

Take the arrivals 1000, 1002, 1001, 1003, where nothing is lost. Today 1002 adds 1, then 1001 is below 1002, so LastNumber becomes -1 and 1001 is added. LastNumber is now 1001, so 1003 adds another 1, and the total ends at 1003. With the new counting, 1002 adds 1, 1001 is recognised as the missing one and takes that 1 back, and 1003 follows 1002 directly. The total ends at 0.

The wrap is also wrong in the other direction. After 65533 comes 2, and the packets 65534, 65535, 0 and 1 are missing, which is four. The present lines add only 2, because resetting to -1 forgets whatever was missing at the top of the range. A plain repeat has its own fault: 1000 followed by 1000 is not below the last number, so the sum is 1000 - 1000 - 1, and the count drops to -1.

The cure for all of these is to measure distance modulo 65536 instead of comparing raw values. I take the new number minus LastNumber, masked with 0xffff. For 65533 and 2 that gives 5, so four numbers lie between. For 1002 and 1001 it gives 65535, which is one step behind. Zero is a repeat of the newest packet and changes nothing. Anything below 0x8000 counts as ahead, and the rest is behind.

Distance alone cannot say what a packet from behind means for the count. It may fill a gap I have already charged, or it may be a second copy of something that arrived long ago. Subtracting 1 for every packet from behind would let repeats push the count down again, which is one of the faults I am fixing. So the channel has to remember which numbers it skipped. I keep them in a HashSet, and only when Remove succeeds does the count go down by 1. A second copy of the same late packet then finds nothing to remove.

That set must not mislead after a full turn of the counter. If 100 is lost in one round and arrives normally in the next, the old entry would make a later repeat of 100 look like a filled gap. For that reason the forward path also removes the arriving number, without touching the count, since the earlier loss was real. Numbers skipped again are simply added again, which a set ignores. It can never hold more than 65536 entries, so I see no need for separate pruning.

A packet from behind can also mean that the sender has begun its numbering again. If I treated every such number as late, a step from 5000 to 20 would leave LastNumber at 5000, and real losses in the new run would go unseen for thousands of packets. I therefore accept at most 100 steps back as reordering. Beyond that the channel forgets its missing numbers, takes the new number as its latest, and charges nothing. Today the same step adds 20, a figure that says nothing about actual loss.

Some cases stay ambiguous. A restart from 40000 to 10 is 25546 steps ahead in modular terms, so it is charged as 25545 lost packets, where the present code adds 10. I cannot tell it from a very long gap using the number alone, and the present code already charges every number of a forward jump. Similarly, a straggler from the old run that arrives after a restart can look like a jump ahead. Waiting for a second consecutive number would help there, but it would delay the count for a rare case.

I put the decision on RTSPChannel, because LastNumber and the missing numbers belong to one channel and audio and video each have their own sequence. The method returns the change it made, and AddRTPPacket adds that to the client's total, so the total remains the sum over the channels. Computing the change once also avoids writing the same expression twice, as happens now. The existing properties keep their names and setters, and the -1 starting value still means that no packet has been seen.

Nothing changes for packet delivery: the Enqueue call stays where it is, and late and repeated packets are still queued on arrival. The caller I know of reads packets and SDPList, so it gets what it gets today. Anyone who does watch LostCount will notice that it can now fall as well as rise, so its comment has to say so. Sorting the packets before delivery would be another route, but it would add delay and alter what readers receive, and the counting can be right without it.

A test can feed numbers to a channel and check both the returned change and LostCount. It should pin down 10 then 13 giving 2, the reordered run above ending at 0, 1000 twice giving 0, and 65533 then 2 giving 4, with a late 65535 afterwards lowering that to 3. The limit deserves both sides: from 5000, a first arrival of 4900 is exactly 100 behind and leaves LastNumber alone, while 4899 moves LastNumber to 4899 with no loss added. A check with two channels should confirm that the client's total equals their sum.

@@ -56,7 +56,8 @@
         /// </summary>
         private BlockingQueue<RTPPacket> _packets = new BlockingQueue<RTPPacket>();
         /// <summary>
-        /// Sum of sequence-number gaps over every channel, kept by AddRTPPacket.
+        /// Packets still missing over every channel, kept by AddRTPPacket. It goes down again when
+        /// a packet that was counted as lost arrives late.
         /// </summary>
         public int LostCount { get; private set; }
         public List<SDP> SDPList { get; private set; }
@@ -100,6 +101,12 @@
         /// When a Transport reply names a source, UDP datagrams from any other address are dropped.
         /// </summary>
         IPAddress _source;
+
+        /// <summary>
+        /// How many sequence numbers a packet may lie behind the newest one and still count as
+        /// late; a larger step back is taken as the sender starting its numbering again.
+        /// </summary>
+        private const int MisorderLimit = 100;
 
         private List<RTSPChannel> _channelList = new List<RTSPChannel>();
 
@@ -640,17 +647,9 @@
 
 
             if (pk != null) {
-                if (ch.LastNumber < 0) {
-                    ch.LastNumber = pk.Number;
-                } else {
-                    // When the number goes backwards, as at the wrap from 65535, LastNumber
-                    // becomes -1 and the gap is the new number itself: 65535 followed by 2 adds 2.
-                    if (pk.Number < ch.LastNumber) { ch.LastNumber = -1; }
-                    // A normal gap: 10 followed by 13 adds 2 lost packets.
-                    LostCount += pk.Number - ch.LastNumber - 1;
-                    ch.LostCount += pk.Number - ch.LastNumber - 1;
-                    ch.LastNumber = pk.Number;
-                }
+                // The channel judges the number and reports the change in its own count, so the
+                // total stays the sum over the channels. The change is -1 for a filled gap.
+                LostCount += ch.CountNumber(pk.Number);
 
                 this._packets.Enqueue(pk);
             }
@@ -871,22 +870,73 @@
         }
 
         /// <summary>
-        /// Per-medium state from SETUP, together with the sequence tracking that AddRTPPacket
-        /// updates.
+        /// Per-medium state from SETUP, together with the sequence tracking that CountNumber
+        /// updates for every packet AddRTPPacket queues.
         /// </summary>
         public class RTSPChannel {
             public RTSPMode Mode { get; set; }
             public string SSRC { get; set; }
             public int RTPChannel { get; set; }
             public int RTCPChannel { get; set; }
+            /// <summary>
+            /// The newest sequence number seen; a late packet does not move it back.
+            /// </summary>
             public int LastNumber { get; set; }
+            /// <summary>
+            /// Packets of this channel that were skipped and have not arrived since.
+            /// </summary>
             public int LostCount { get; set; }
+
+            /// <summary>
+            /// The skipped numbers, which tell a late packet from a repeated one.
+            /// </summary>
+            private HashSet<int> _missing = new HashSet<int>();
 
             public RTSPChannel() {
                 // -1 means no packet has been seen yet, so the first packet never counts as a
                 // loss.
                 this.LastNumber = -1;
             }
+
+            /// <summary>
+            /// Takes the number of an arrived packet into account and returns the change made to
+            /// LostCount.
+            /// </summary>
+            internal int CountNumber(UInt16 number) {
+                if (this.LastNumber < 0) {
+                    this.LastNumber = number;
+                    return 0;
+                }
+
+                // The distance is taken modulo 65536: 65533 followed by 2 gives 5, and 12 followed
+                // by 11 gives 65535, which is one step behind.
+                int ahead = (number - this.LastNumber) & 0xffff;
+                int change = 0;
+
+                if (ahead == 0) {
+                    // The newest packet was repeated.
+                    return 0;
+                } else if (ahead < 0x8000) {
+                    // A normal gap: 10 followed by 13 adds 2 lost packets.
+                    for (int i = 1; i < ahead; i++) {
+                        this._missing.Add((this.LastNumber + i) & 0xffff);
+                    }
+                    // The same number may be left over from before the last wrap.
+                    this._missing.Remove(number);
+                    this.LastNumber = number;
+                    change = ahead - 1;
+                } else if (0x10000 - ahead <= MisorderLimit) {
+                    // Only a packet that was counted as lost corrects the count.
+                    if (this._missing.Remove(number)) { change = -1; }
+                } else {
+                    // Too far back for a late packet, so counting starts afresh from here.
+                    this._missing.Clear();
+                    this.LastNumber = number;
+                }
+
+                this.LostCount += change;
+                return change;
+            }
         }
 
 
